Deleting a time entry can quietly do nothing. If the view has no window, the delete button returns without a trace. When the user declines the confirmation, nothing records that either. Developers should be able to tell an ignored delete from a cancelled one without attaching a debugger.

Today `Excluir_Click` folds three conditions into one early return. These are a sender that is not a Button carrying a `RegistroTempoViewModel` in its Tag, a missing `Modelo`, and a missing `Janela`. The first two mean the handler was wired wrong or the view has no data. The third is different: the row and the model are both fine, but the confirmation dialog has nowhere to appear, so the deletion is dropped. The comment says nothing is deleted, and that is correct. But in a running app this looks exactly like a dead button. The same goes for the "no" answer from `AvisoDialog.Perguntar`: the `if` just falls through.

I want to pull the `Janela == null` case into its own branch and write a diagnostic line there. I also want an `else` on the confirmation that records the cancellation. Both messages include `linha.Id`, so the line can be matched to the entry that was clicked. I'm using `System.Diagnostics.Debug.WriteLine` because the standard library provides it and it adds no dependency. Debug output is compiled out of release builds, so users never see it and it costs nothing in production. I considered Avalonia's own logger, but the file uses nothing from it yet, and a plain debug line fits this kind of local trace.

Behaviour stays the same. The sender and model check still returns first and silently. The window check still returns before any dialog. The dialog call, its texts, and `Modelo.Excluir(linha.Id)` on confirmation are unchanged. The only new import is `System.Diagnostics`. The existing comment about the row coming through Tag and the missing window needs rewording, because it now sits above two separate checks. A UI test could check that clicking delete on a view with no hosting window leaves the entries untouched. The debug text itself does not need to be pinned.

Take a row with Id 42 clicked while the view is detached from any window. Today the handler returns and nothing is written. With the new lines it still returns without deleting, and it writes "TempoView: exclusão do lançamento 42 ignorada — sem janela para a confirmação." If the user answers "no" in the dialog, today nothing happens. Now the entry is still kept, and the handler writes "TempoView: exclusão do lançamento 42 cancelada pelo usuário."

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using System.Diagnostics;
 using Verao.App.ViewModels;
 
 namespace Verao.App.Views;
@@ -68,10 +69,17 @@
     // toda exclusão pede confirmação antes de apagar.
     private async void Excluir_Click(object? sender, RoutedEventArgs e)
     {
-        // The row comes through the button's Tag. Without a window the dialog cannot be shown, so
-        // nothing is deleted.
-        if (sender is not Button { Tag: RegistroTempoViewModel linha } || Modelo == null || Janela == null)
+        // The row comes through the button's Tag.
+        if (sender is not Button { Tag: RegistroTempoViewModel linha } || Modelo == null)
         {
+            return;
+        }
+
+        // Without a window the dialog cannot be shown, so nothing is deleted — but say so, or the
+        // click just looks like a dead button.
+        if (Janela == null)
+        {
+            Debug.WriteLine($"TempoView: exclusão do lançamento {linha.Id} ignorada — sem janela para a confirmação.");
             return;
         }
 
@@ -83,5 +91,9 @@
         {
             Modelo.Excluir(linha.Id);
         }
+        else
+        {
+            Debug.WriteLine($"TempoView: exclusão do lançamento {linha.Id} cancelada pelo usuário.");
+        }
     }
 }
